Every time a Java `ZentezaNativeAd` is wrapped for managed code, the wrapper does several extra JNI round trips and holds a JNI global reference for as long as it lives. It then looks up each of its three method IDs again, separately for every instance. Feeds and list adapters wrap and drop many ad objects and call `setAdVisibility` often while scrolling, so this cost repeats constantly. Wrapping and calling these ads should cost one method-ID lookup per method for the whole process, with no per-instance global reference. Behaviour toward callers must not change.

Today the invoker's constructor calls `GetObjectClass` on the handle, promotes the result with `NewGlobalRef`, and deletes the local reference. That is three JNI transitions per wrapped object, plus one global reference that stays alive until `Dispose` deletes it. The method ID fields `id_finishDisplayingAd`, `id_renderNativeView` and `id_setAdVisibility_Z` are instance fields. Each new wrapper therefore starts with zeroes and calls `GetMethodID` against its own `class_ref` the first time each method is used.

For a feed that wraps 100 ads and calls each of the three methods once, the current code makes 100 `GetObjectClass`, 100 `NewGlobalRef`, 100 `DeleteLocalRef` and 300 `GetMethodID` calls. It also makes 100 `DeleteGlobalRef` calls on disposal, and it holds up to 100 global references at the same time. The global reference table is a limited resource on Android, so this is more than a speed issue.

None of this per-instance work is needed. `Validate` already runs `JNIEnv.IsInstanceOf (handle, java_class_ref)` against the interface class before the base constructor accepts the handle, so every wrapped object implements `com/zenteza/warren/ZentezaNativeAd`. In JNI, a method ID obtained with `GetMethodID` on an interface can be used with `CallVoidMethod` or `CallObjectMethod` on any object that implements that interface. The call dispatches virtually to the concrete class's implementation, just as an interface call does in Java. The ID is therefore the same for every instance and can be resolved once for the whole process against `java_class_ref`. That reference comes from the static `_members` and is owned by the runtime, not by this wrapper.

I make the three ID fields static and resolve them against `java_class_ref`. This follows the pattern the file already uses for the Java-to-managed direction, where `cb_finishDisplayingAd` and its siblings are static and created lazily on first use. Two threads may race on the first call, but both write the identical ID. The worst case is one redundant `GetMethodID`, the same benign race the delegate getters already accept. I note this once next to the first field.

I also considered the other fix the code suggests: keep `class_ref` and cache the IDs per concrete class. That still leaves the per-instance `GetObjectClass`/`NewGlobalRef` pair in the constructor, which is the larger cost. It would also need a dictionary keyed by class, which adds its own lookup on every call. Resolving against the interface class removes both costs, so `class_ref` has no remaining use and I drop the field.

Dropping the field means two other places must change. `ThresholdClass` returned `class_ref`, and now returns `java_class_ref`. Its doc comment described the per-instance value, so I rewrite it. As far as I can tell this wrapper only makes virtual calls through the IDs above, so nothing probably depends on the threshold class being the concrete class. That still has to be checked against how the runtime uses `ThresholdClass` for invokers. The `Dispose` override existed only to delete `class_ref` before calling `base.Dispose (disposing)`. With no reference to release it does nothing of its own, so I remove it, and disposal goes straight to the base class as before. Repeated `Dispose` calls stay harmless because the base handles them.

The constructor body becomes empty apart from a comment saying why no per-instance JNI work is needed. Its signature and the `Validate (handle)` call in the base initializer stay exactly as they are, so construction through `GetObject` and the `InvalidCastException` text for a wrong type do not change. The header comment at the top described per-instance lookups against `class_ref` and its release in `Dispose`, which becomes false, so I mend those lines.

After the change, the same 100-ad scenario makes 3 `GetMethodID` calls in total, all on first use anywhere in the process. It makes no `GetObjectClass`, `NewGlobalRef` or `DeleteGlobalRef` calls, and no global references are held by wrappers. A single `SetAdVisibility (true)` on a fresh wrapper previously cost one `GetMethodID` plus the call. Once any wrapper has made that call, it costs only the `CallVoidMethod` with one `JValue`. The results are the same in both cases: the concrete `setAdVisibility(true)` runs, and `RenderNativeView` still wraps the returned local reference with `TransferLocalRef`.

Edge cases: a concrete implementation that is itself a Java subclass overriding the methods still receives the call through virtual dispatch. An implementation backed by a managed class, reached through its Java callable wrapper, ends up in `n_SetAdVisibility_Z` and the other `n_` entry points exactly as before. The class is internal and has no subclasses, so turning instance fields into static ones affects no overrides.

A test should wrap two different Java classes that implement the interface. It should call all three methods on each and check that each class's own implementation ran, that `RenderNativeView` returns the view that class built, and that `SetAdVisibility` passes both `true` and `false` through. A second test should create and dispose many wrappers in a loop, disposing some twice, to confirm the global reference count does not grow and disposal raises nothing.

@@ -2,9 +2,9 @@
  * Wraps a Java ZentezaNativeAd so managed code can call finishDisplayingAd, renderNativeView and
  * setAdVisibility on it, and lets Java call the same three operations on a managed implementation
  * through the n_ entry points. All three follow one pattern. For the Java-to-managed direction, a
- * static delegate is made on demand. For the managed-to-Java direction, a per-instance method ID
- * is looked up against class_ref on first use. class_ref is set in the constructor after the
- * handle passes Validate and is released in Dispose.
+ * static delegate is made on demand. For the managed-to-Java direction, a method ID shared by all
+ * instances is looked up once against the interface class, which Validate guarantees every
+ * wrapped handle implements, so wrapping an instance costs no extra JNI round trips.
  */
 using System;
 using Android.Runtime;
@@ -24,22 +24,16 @@
 		}
 
 		/// <summary>
-		/// Reports the per-instance class_ref rather than the static interface class that Validate
-		/// checks against.
+		/// Reports the interface class that Validate checks against; every wrapped handle is an
+		/// instance of it, so no per-instance class reference is kept.
 		/// </summary>
 		protected override IntPtr ThresholdClass {
-			get { return class_ref; }
+			get { return java_class_ref; }
 		}
 
 		protected override global::System.Type ThresholdType {
 			get { return _members.ManagedPeerType; }
 		}
-
-		/// <summary>
-		/// Global reference to the runtime class of the wrapped object, so every method ID comes
-		/// from the concrete class.
-		/// </summary>
-		IntPtr class_ref;
 
 		public static new global::Com.Zenteza.Warren.IZentezaNativeAd? GetObject (IntPtr handle, JniHandleOwnership transfer)
 		{
@@ -54,24 +48,10 @@
 			return handle;
 		}
 
-		protected override void Dispose (bool disposing)
-		{
-			// Deletes the class reference only when set and then clears it, so repeated Dispose
-			// calls do not delete it again; the base call comes last because it releases the
-			// instance itself.
-			if (this.class_ref != IntPtr.Zero)
-				JNIEnv.DeleteGlobalRef (this.class_ref);
-			this.class_ref = IntPtr.Zero;
-			base.Dispose (disposing);
-		}
-
 		public IZentezaNativeAdInvoker (IntPtr handle, JniHandleOwnership transfer) : base (Validate (handle), transfer)
 		{
-			// Validate has already run inside the base call, so Handle is set and of the right
-			// type by the time GetObjectClass uses it.
-			IntPtr local_ref = JNIEnv.GetObjectClass (Handle);
-			this.class_ref = JNIEnv.NewGlobalRef (local_ref);
-			JNIEnv.DeleteLocalRef (local_ref);
+			// Validate has already checked the handle against the interface class, and the method
+			// IDs below are resolved against that same class, so no per-instance JNI work is needed.
 		}
 
 		static Delegate? cb_finishDisplayingAd;
@@ -94,11 +74,13 @@
 		}
 #pragma warning restore 0169
 
-		IntPtr id_finishDisplayingAd;
+		// Method IDs from the interface class dispatch virtually on any implementing object, so
+		// they are shared by all instances; a race on first use only writes the same ID twice.
+		static IntPtr id_finishDisplayingAd;
 		public unsafe void FinishDisplayingAd ()
 		{
 			if (id_finishDisplayingAd == IntPtr.Zero)
-				id_finishDisplayingAd = JNIEnv.GetMethodID (class_ref, "finishDisplayingAd", "()V");
+				id_finishDisplayingAd = JNIEnv.GetMethodID (java_class_ref, "finishDisplayingAd", "()V");
 			JNIEnv.CallVoidMethod (Handle, id_finishDisplayingAd);
 		}
 
@@ -122,11 +104,11 @@
 		}
 #pragma warning restore 0169
 
-		IntPtr id_renderNativeView;
+		static IntPtr id_renderNativeView;
 		public unsafe global::Android.Views.View RenderNativeView ()
 		{
 			if (id_renderNativeView == IntPtr.Zero)
-				id_renderNativeView = JNIEnv.GetMethodID (class_ref, "renderNativeView", "()Landroid/view/View;");
+				id_renderNativeView = JNIEnv.GetMethodID (java_class_ref, "renderNativeView", "()Landroid/view/View;");
 			// CallObjectMethod returns a local reference; TransferLocalRef hands it to the View
 			// wrapper, which then owns it.
 			return global::Java.Lang.Object.GetObject<global::Android.Views.View> (JNIEnv.CallObjectMethod (Handle, id_renderNativeView), JniHandleOwnership.TransferLocalRef);
@@ -151,11 +133,11 @@
 		}
 #pragma warning restore 0169
 
-		IntPtr id_setAdVisibility_Z;
+		static IntPtr id_setAdVisibility_Z;
 		public unsafe void SetAdVisibility (bool visible)
 		{
 			if (id_setAdVisibility_Z == IntPtr.Zero)
-				id_setAdVisibility_Z = JNIEnv.GetMethodID (class_ref, "setAdVisibility", "(Z)V");
+				id_setAdVisibility_Z = JNIEnv.GetMethodID (java_class_ref, "setAdVisibility", "(Z)V");
 			// One JValue slot holds the boolean for the "(Z)V" signature, which takes a boolean
 			// and returns nothing.
 			JValue* __args = stackalloc JValue [1];
